When a generated e-mail message comes back with escape text left in it, the clean-up alters the message. Escaped double quotes in the body become single quotes, which breaks HTML attributes containing an apostrophe. Escaped line breaks vanish, so the words on either side run together. The subject is not cleaned at all. A caller should be able to ask for the intended characters instead: real double quotes in subject and body, real line breaks in the body, and a space for a line break in the subject. Callers that do not ask must get today's result, and the request sent to the service must not change.

On a successful reply, Generate takes the Subject and Body from the Data object and runs two replacements over the body. A backslash followed by a double quote becomes a single quote, and the four characters of an escaped carriage return and line feed are removed. The subject is copied as it came. The comment beside this says there should be no escapes anyway, so it is probably a safety net for occasional double-escaped replies. When it does fire, though, it rewrites the message instead of undoing the escaping.

The quote replacement does the more serious damage, because the body is HTML: the e-mail screen stores it in a field called htmlBody. Suppose the body holds <img title=\"Driver's seat\"> with the backslashes literally present. The present lines yield <img title='Driver's seat'>, where the apostrophe in the text closes the attribute after the word Driver and the rest becomes stray markup. Restoring the character that was escaped gives <img title="Driver's seat">, which is well formed.

The line break case is quieter but still wrong. A body of Hello\r\nWorld, again with literal backslashes, comes out today as HelloWorld. In HTML a real line break counts as white space, so the two words should stay apart. Putting back an actual carriage return and line feed gives that. The subject has the opposite problem: Your \"new\" car reaches the subject box with its backslashes still in it, because nothing touches that value.

I could simply correct the replacements for everyone, but that changes the text existing callers receive. Something downstream may have come to depend on bodies whose escaped quotes arrive as single quotes, for instance if the body is embedded in a double-quoted string; that still has to be checked. So I make it a choice with two modes, with the current behaviour as the first enum member and therefore the default. An input built the way the e-mail screen builds it today, without mentioning the mode, keeps getting exactly what it gets now.

The choice belongs on EmailTemplateGenerateInput, since that is the one argument a caller already fills in for each message. A second parameter on Generate would also work, but it would separate one setting from the others describing the same request. An enum reads better than a boolean here, because neither mode is simply the clean-up being switched off: one simplifies the text and the other restores it, and the names say so at the call site.

Putting it on the input has one catch. That class is serialised as the POST body and its property names become JSON keys, so a new property would travel to the service as an extra key. The service has no use for it, and I do not want to find out how it treats unknown keys. Marking the property with JsonIgnore keeps the request as it is. The class summary, which says that its property names become the keys, then needs to say that this one is not sent, and the overview at the top of the file should mention the choice as well.

In the restoring mode both fields go through one small helper that takes the replacement for a line break as an argument. The body gets a real carriage return and line feed. The subject gets a space, because a subject is a single line and an embedded break has no place in it. The helper handles the same two sequences the present clean-up knows and no others; a lone escaped line feed or a doubled backslash stays as it is, since guessing at more could damage text that contains a backslash on purpose.

Missing values need a little care. The subject may be null today without any failure, because nothing is called on it, so the helper returns null for null rather than making the new mode stricter. The default mode still calls Replace directly on the body and so still throws if the body is absent; I leave that alone because it is a separate question. The mode is read from the input after the reply arrives, so a null input would fail there, but the e-mail screen constructs its input and a null one makes no sense for this call.

Tests should pin down both modes against the same reply. With the default, the image example must still give single quotes, Hello\r\nWorld must still give HelloWorld, and the subject must keep its backslashes. With the restoring mode, the same inputs must give double quotes, a real line break in the body and a space for a break in the subject, and a null subject must stay null. One more test should serialise an input with the restoring mode set and check that only the four ID keys appear.

@@ -2,7 +2,8 @@
  * Lists a dealer's e-mail templates and asks the CRM service to fill one in for a given customer
  * and lead. Load and Generate share the dealers/emailtemplates URL. Generate posts an
  * EmailTemplateGenerateInput as JSON and reads the Subject and Body of the filled message from the
- * reply's Data object.
+ * reply's Data object. The input also says how escape text left in that message is treated; that
+ * choice is applied here and is not sent to the service.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace LorleTro.Models
 {
     /// <summary>
-    /// Generate serialises this as the POST body, so its property names become the JSON keys.
+    /// Generate serialises this as the POST body, so the names of its ID properties become the JSON
+    /// keys. TextMode is read by Generate itself and is left out of the body.
     /// </summary>
     public class EmailTemplateGenerateInput
     {
@@ -23,6 +25,30 @@
         public int GlobalCustomerID { get; set; }
         public int AutoLeadID { get; set; }
         public int StationaryID { get; set; }
+
+        /// <summary>
+        /// How escape text left in the filled message is treated. Simplified unless set.
+        /// </summary>
+        [JsonIgnore]
+        public EmailTemplateTextMode TextMode { get; set; }
+    }
+
+    /// <summary>
+    /// What Generate does with \" and \r\n escape text that is left in a filled message.
+    /// </summary>
+    public enum EmailTemplateTextMode
+    {
+        /// <summary>
+        /// In the body, quotes become single quotes and line breaks are dropped. The subject is
+        /// left as it came.
+        /// </summary>
+        Simplified,
+
+        /// <summary>
+        /// Quotes become double quotes in subject and body. Line breaks become real ones in the
+        /// body and spaces in the subject.
+        /// </summary>
+        Restored
     }
 
     public class EmailTemplateGenerateOutput
@@ -63,12 +89,21 @@
             if (result.Success)
             {
                 var jobj = result.JsonData.Value<JObject>("Data");
-                // The clean-up that follows turns the text He said \"hi\" into He said 'hi' and
-                // drops literal \r\n escape text.
                 var gen = new EmailTemplateGenerateOutput { Subject = jobj.Value<string>("Subject"), Body = jobj.Value<string>("Body") };
 
-                //  Unescape body (there should be none anyway)
-                gen.Body = gen.Body.Replace("\\\"", "'").Replace("\\r\\n", string.Empty);
+                if (template.TextMode == EmailTemplateTextMode.Restored)
+                {
+                    // A subject is a single line, so a line break in it becomes a space.
+                    gen.Subject = RestoreText(gen.Subject, " ");
+                    gen.Body = RestoreText(gen.Body, "\r\n");
+                }
+                else
+                {
+                    //  Unescape body (there should be none anyway)
+                    // This turns the text He said \"hi\" into He said 'hi' and drops literal \r\n
+                    // escape text.
+                    gen.Body = gen.Body.Replace("\\\"", "'").Replace("\\r\\n", string.Empty);
+                }
 
                 return gen;
             }
@@ -77,6 +112,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Turns \" escape text into a double quote and \r\n escape text into the given line break.
+        /// Null stays null.
+        /// </summary>
+        private static string RestoreText(string text, string lineBreak)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            return text.Replace("\\\"", "\"").Replace("\\r\\n", lineBreak);
+        }
+
         #endregion
     }
 }
